When a balance entry is added whose balance code, preimpreso code and exercise are already in the collection, the new entry is silently dropped. Its note is written all the same, so a corrected amount is lost while the note meant for it is kept. Callers need to choose how the collection treats a repeated entry: keep the first as today, let the latest take its place in the same position, or refuse it with an exception that changes neither the balances nor the notes. Collections that make no choice must behave exactly as they do now.

The heart of the matter is how Add treats an entry that is already there. It asks Contains whether the balance code, the Ejercicio and the preimpreso code match something stored, and calls base.Add only when nothing does. When something does match, no branch handles it: the item is simply not stored, and the method goes on to the note.

That gives a half-applied result. The comment above the check says so plainly: the repeated entry is dropped without updating its Importe, yet the note is still written. Since the notes are keyed by preimpreso code alone and the most recent note wins, a second call can leave the first amount standing beside the second call's note. Nothing tells the caller that the two no longer belong together.

Take an entry with balance code "B1", an exercise instance e1, preimpreso code "11000" and amount 1500, added with the note "Provisional". Then add the same three keys with amount 1750 and the note "Definitivo". Under the present lines the first call stores 1500. On the second, Contains returns true, base.Add is skipped, and the collection still holds 1500 while the note reads "Definitivo".

There is no single right answer to what should happen instead. A caller that loads overlapping sources may depend on the first value winning, one that accepts corrections wants the last, and one that expects clean data wants to hear about the clash. So I make it a choice with three values, Ignorar, Sustituir and Rechazar, and keep Ignorar as the starting value so that nobody who stays silent sees a difference.

Where the choice lives matters. A constructor argument looks natural, but CCXBRL builds the collection itself with the exercises and the notes and exposes it through its DatosBalance property, so code working through that class would have no chance to pass one. A settable property on the collection, Repetidos, reaches those callers and leaves the existing constructor call as it is.

I also consider an extra argument on Add. It would have to be repeated on each overload and at each call, although the policy normally belongs to a whole load rather than to one entry. A property can still be changed between two calls when somebody needs that, and it takes effect from the next entry added.

With Sustituir the same example ends differently. The lookup finds the stored entry at position 0, the new item is assigned to that position, and the collection holds one entry with 1750 next to the note "Definitivo". Assigning in place rather than removing and appending keeps the order, which may matter to whatever walks the collection to write its output.

Replacing the whole DatosBalance object is deliberate. Writing the new amount into the stored instance would alter an object that the first caller may still hold. With replacement, the collection refers to the item just passed in, and the old instance keeps its own value. Code that kept a reference to the earlier entry has to fetch it again, which is a fair consequence of asking for substitution.

With Rechazar the second call throws. The order of the steps is important here: the repeated entry is dealt with before the note, so the exception leaves the method while the stored amount is still 1500 and the note still reads "Provisional". The plain Exception with a Spanish message built by string.Format is enough, and the text carries the balance code, the preimpreso code and the exercise code so the clash can be located.

I leave out a fourth mode that adds the amounts together. It is tempting for an accounting collection, but two entries with identical keys look more like two versions of one figure than like two parts of it, and summing them would double a value that was merely loaded twice. If partial amounts ever turn up, the enumeration has room for another value.

To replace an entry, Add needs its position and not just a yes or no. Contains runs its own loop with the same three comparisons that IndexOf makes, so calling Contains and then IndexOf would scan twice for one answer. Add therefore uses IndexOf once and compares with -1. Contains becomes a one-line question to IndexOf, which leaves a single definition of what counts as the same entry. That matters more now, because the definition decides what gets overwritten.

The matching rule itself does not move. Ejercicio is still compared with the same operator, so an equal exercise built as a separate instance is not a match, and such an entry is appended in every mode, Rechazar included. The remark explaining this sits in the loop of Contains, so it has to travel to IndexOf, where the old wording pointed back at Contains for the rule.

The handling of a repeated entry goes into a small private method, TrataRepetido, which takes the position and the item. The switch names Sustituir and Rechazar and lets everything else fall into the default branch, which does nothing. An out-of-range value forced into the enumeration thus ends up as today's behaviour, the mildest of the three. Keeping the switch apart leaves Add readable as a sequence: place the balance, then attend to the note.

Tests should start by pinning the default: after the two calls above without touching Repetidos, one entry with 1500 and the note "Definitivo". With Sustituir they should place the repeated entry between others and check the count, the position and the new amount. With Rechazar they should check the exception and also that amount and note are both as before. A last case should add the same codes with a different exercise in each mode and expect two entries, since that is no repetition at all.

@@ -3,6 +3,27 @@
 
 namespace EvveVio
 {
+    /// <summary>
+    /// Tratamiento de los balances repetidos al añadirlos a la colección
+    /// </summary>
+    public enum TratamientoRepetidos
+    {
+        /// <summary>
+        /// Se conserva el balance existente y se descarta el nuevo. La nota sí se guarda
+        /// </summary>
+        Ignorar = 0,
+
+        /// <summary>
+        /// El balance nuevo ocupa la posición del existente
+        /// </summary>
+        Sustituir = 1,
+
+        /// <summary>
+        /// Se lanza una excepción sin modificar ni los balances ni las notas
+        /// </summary>
+        Rechazar = 2
+    }
+
     /// <summary>
     /// Colección de datos de balances de situación
     /// </summary>
@@ -20,6 +41,25 @@
         /// </summary>
         private NotasCollection _notas;
 
+        /// <summary>
+        /// Tratamiento que reciben los balances repetidos
+        /// </summary>
+        private TratamientoRepetidos _repetidos = TratamientoRepetidos.Ignorar;
+
+        #endregion
+
+        #region Propiedades públicas
+
+        /// <summary>
+        /// Tratamiento que reciben los balances repetidos. Por defecto se ignoran.
+        /// Se aplica a partir del siguiente elemento añadido, no a los ya existentes
+        /// </summary>
+        public TratamientoRepetidos Repetidos
+        {
+            get { return _repetidos; }
+            set { _repetidos = value; }
+        }
+
         #endregion
 
         #region Métodos públicos
@@ -49,6 +89,9 @@
         /// Añade un elemento a la colección
         /// </summary>
         /// <param name="item">Instancia de DatosBalance</param>
+        /// <param name="nota">Nota asociada al código preimpreso</param>
+        /// <exception cref="Exception">El ejercicio no está definido, o el balance ya existe
+        /// y Repetidos vale Rechazar</exception>
         public void Add(DatosBalance item, string nota)
         {
             // The exercise must already be registered by number in the shared EjercicioCollection,
@@ -61,12 +104,18 @@
             }
 
             // A duplicate is detected by balance code, preimpreso code and the same Ejercicio
-            // reference. A repeated entry is dropped without updating its Importe, but the note
-            // below is still written.
-            if (!Contains(item.CodigoBalance, item.Ejercicio, item.CodigoPreimpreso))
+            // reference. Repetidos decides what happens to it. This comes before the note, so
+            // a rejected entry leaves the notes untouched; in the other modes the note below
+            // is still written.
+            position = IndexOf(item.CodigoBalance, item.Ejercicio, item.CodigoPreimpreso);
+            if (position == -1)
             {
                 // Añadimos el balance a la colección
                 base.Add(item);
+            }
+            else
+            {
+                TrataRepetido(position, item);
             }
 
             // Notes are keyed by preimpreso code alone, so one note is shared by every exercise
@@ -108,18 +157,7 @@
         /// <returns>Existe o no</returns>
         public bool Contains(string codigoBalance, Ejercicio ejercicio, string codigoPreimpreso)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                // Ejercicio is compared by reference, so an equal exercise built as a separate
-                // instance does not count as a match.
-                if (this[i].CodigoBalance == codigoBalance && this[i].Ejercicio == ejercicio &&
-                    this[i].CodigoPreimpreso == codigoPreimpreso)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IndexOf(codigoBalance, ejercicio, codigoPreimpreso) != -1;
         }
 
         /// <summary>
@@ -133,7 +171,8 @@
         {
             for (int i = 0; i < Count; i++)
             {
-                // As in Contains, all three criteria must match.
+                // All three criteria must match. Ejercicio is compared by reference, so an
+                // equal exercise built as a separate instance does not count as a match.
                 if (this[i].CodigoBalance == codigoBalance && this[i].Ejercicio ==
                     ejercicio && this[i].CodigoPreimpreso == codigoPreimpreso)
                 {
@@ -164,5 +203,34 @@
         }
 
         #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Aplica el tratamiento elegido a un balance que ya existe en la colección
+        /// </summary>
+        /// <param name="position">Posición del balance existente</param>
+        /// <param name="item">Balance repetido</param>
+        private void TrataRepetido(int position, DatosBalance item)
+        {
+            switch (_repetidos)
+            {
+                case TratamientoRepetidos.Sustituir:
+                    // The new entry takes the same position, so the order is kept.
+                    this[position] = item;
+                    break;
+
+                case TratamientoRepetidos.Rechazar:
+                    throw new Exception(string.Format(
+                        "El balance {0} con código preimpreso {1} ya está definido para el ejercicio {2}.",
+                        item.CodigoBalance, item.CodigoPreimpreso, item.Ejercicio.Codigo));
+
+                default:
+                    // Ignorar: the existing entry stays as it is.
+                    break;
+            }
+        }
+
+        #endregion
     }
 }
